Log entries from the TV NUI components carry a timestamp in whole Unix seconds. Two entries written within the same second show the same time, and a pair written either side of a second boundary looks a full second apart. That defeats the performance entries in particular, since UI work is usually over in a fraction of a second. Every level should show the time to the millisecond, with the whole-second part still readable as it is now, such as 1700000000.250. The rest of each entry, and the way the components call the log, should stay as they are.

Each of the level methods, V, D, I, W, E and P, hands its message to `logger?.Print` and computes the time on the spot with `DateTimeOffset.Now.ToUnixTimeSeconds()`. That call discards everything below a second before the value reaches the formatter, and `GetFormattedLogString` then puts the `long` straight into the second bracket. So the precision is lost at the source, and nothing in the formatting can bring it back. Both ends have to change together: the callers must supply a finer value, and the formatter must know what unit it receives.

The performance level is where this hurts most. I know that the voice service writes a P entry when it starts to make its voice text list, which only helps if its time can be compared with that of a later entry. Take one entry at 1700000000250 ms and another at 1700000000900 ms. Today both print `[1700000000]`, so the 650 ms between them vanishes. Take instead 1700000000900 and 1700000001050: today they print `[1700000000]` and `[1700000001]`, which suggests a second for what is really 150 ms. The present output is therefore misleading as well as coarse.

With millisecond values and a formatter that splits them, the first pair prints `[1700000000.250]` and `[1700000000.900]`, and the second prints `[1700000000.900]` and `[1700000001.050]`. The fraction has to be padded to three digits. An entry at 1700000000007 ms must read `1700000000.007`; without padding it would come out as `1700000000.7`, which a reader takes for 700 ms. The `D3` format on the remainder takes care of that. Using integer division and remainder also avoids a floating-point value, whose decimal separator would depend on the culture of the device.

I could simply print the raw millisecond count, which would need no formatter change at all. I prefer the split form because the part before the dot is exactly the number printed today, so an entry can still be matched by eye against anything else that uses Unix seconds. A monotonic clock such as `Stopwatch` would be better for pure durations, because wall time can jump when the clock is set. It would however give up the absolute time that the entries carry now, and mixing two clocks between levels would make them impossible to line up. Wall time in milliseconds is the smaller and more consistent step.

The unit is now a contract between the level methods and the formatter, and it would be fragile to repeat it in six nearly identical calls. If one of them kept seconds, its entry would print a time near January 1970, for instance `1700000.000` for 1700000000. I therefore route all six through one private `Write` method, which reads the clock and the thread id and calls `Print`. It runs synchronously on the calling thread, so the thread id is still that of the caller. The clock is read inside the null-conditional call, as it is now, so a null logger still costs no clock read.

The caller information needs care. The `CallerMemberName`, `CallerFilePath` and `CallerLineNumber` attributes must stay on the public methods only, and `Write` takes those values as ordinary required parameters. Otherwise a forgotten argument would silently report the level method in place of the component. The public signatures do not change, so a caller that passes its own member name, as the layout helper does with E, keeps getting that name in the entry.

The signature of `Print` stays the same too, with `long time` last, but the meaning of the value moves from seconds to milliseconds. `TizenLog` is probably the only implementation of `ITNLog`; that still has to be checked, since another one would need to follow the new unit. A tool that parses the second bracket as an integer would also notice the dot. A clock set before 1970 would give an odd negative fraction, which I accept for a device log.

A test should pin the formatting for a fraction of 250, for 007 and for an exact second, which must read `.000`. It should also check, with a recording logger, that every level passes a value in milliseconds between two clock readings taken around the call, and that level, letter, message, member, file and line arrive unchanged.

@@ -32,7 +32,15 @@
 
         string GetFormattedLogString(string logLevel, string s, string memberName, string filePath, int lineNumber, int threadId, long time)
         {
-            return string.Format("[{0}][{1}][{2}][{3}({4})][{5}] {6}", logLevel, time, threadId, memberName, lineNumber, global::System.IO.Path.GetFileName(filePath), s);
+            return string.Format("[{0}][{1}][{2}][{3}({4})][{5}] {6}", logLevel, GetFormattedTime(time), threadId, memberName, lineNumber, global::System.IO.Path.GetFileName(filePath), s);
+        }
+
+        /// <summary>Unix time in milliseconds, written as seconds with a three-digit fraction.</summary>
+        string GetFormattedTime(long time)
+        {
+            long seconds = time / 1000;
+            long milliseconds = time % 1000;
+            return string.Format("{0}.{1:D3}", seconds, milliseconds);
         }
     }
 #endif // TIZEN_LOG
@@ -40,24 +48,33 @@
     {
         static ITNLog logger = new TizenLog();
 
+        /// <summary>
+        /// Passes an entry of any level to the logger, stamped with the Unix time in milliseconds.
+        /// The caller information comes from the level methods, so it has no defaults here.
+        /// </summary>
+        private static void Write(LogLevel level, string logLevelString, string s, string memberName, string filePath, int lineNumber)
+        {
+            logger?.Print(level, logLevelString, s, memberName, filePath, lineNumber, global::System.Environment.CurrentManagedThreadId, global::System.DateTimeOffset.Now.ToUnixTimeMilliseconds());
+        }
+
         public static void V(string s, [CallerMemberName] string memberName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
         {
-            logger?.Print(LogLevel.Verbose, "V", s, memberName, filePath, lineNumber, global::System.Environment.CurrentManagedThreadId, global::System.DateTimeOffset.Now.ToUnixTimeSeconds());
+            Write(LogLevel.Verbose, "V", s, memberName, filePath, lineNumber);
         }
 
         public static void D(string s, [CallerMemberName] string memberName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
         {
-            logger?.Print(LogLevel.Debug, "D", s, memberName, filePath, lineNumber, global::System.Environment.CurrentManagedThreadId, global::System.DateTimeOffset.Now.ToUnixTimeSeconds());
+            Write(LogLevel.Debug, "D", s, memberName, filePath, lineNumber);
         }
 
         public static void I(string s, [CallerMemberName] string memberName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
         {
-            logger?.Print(LogLevel.Information, "I", s, memberName, filePath, lineNumber, global::System.Environment.CurrentManagedThreadId, global::System.DateTimeOffset.Now.ToUnixTimeSeconds());
+            Write(LogLevel.Information, "I", s, memberName, filePath, lineNumber);
         }
 
         public static void W(string s, [CallerMemberName] string memberName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
         {
-            logger?.Print(LogLevel.Warning, "W", s, memberName, filePath, lineNumber, global::System.Environment.CurrentManagedThreadId, global::System.DateTimeOffset.Now.ToUnixTimeSeconds());
+            Write(LogLevel.Warning, "W", s, memberName, filePath, lineNumber);
         }
 
         /// <summary>The same as I (DateTimeInfo writes it so).</summary>
@@ -69,14 +86,14 @@
 
         public static void E(string s, [CallerMemberName] string memberName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
         {
-            logger?.Print(LogLevel.Error, "E", s, memberName, filePath, lineNumber, global::System.Environment.CurrentManagedThreadId, global::System.DateTimeOffset.Now.ToUnixTimeSeconds());
+            Write(LogLevel.Error, "E", s, memberName, filePath, lineNumber);
         }
 #endif
 
 #if TV_NUI_PERFORMANCE
         public static void P(string s, [CallerMemberName] string memberName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
         {
-            logger?.Print(LogLevel.Performance, "P", s, memberName, filePath, lineNumber, global::System.Environment.CurrentManagedThreadId, global::System.DateTimeOffset.Now.ToUnixTimeSeconds());
+            Write(LogLevel.Performance, "P", s, memberName, filePath, lineNumber);
         }
 #endif
     }
